The slider button takes one icon and label for its off state and another pair for its on state, but it never says which pair applies now. Every style or template has to work that out from the checked state itself, and a button given only one icon goes blank in the other state.

We want the button to offer the icon and label of its present state as read-only, bindable values that follow every change. When one icon is unset, the other should stand in; labels are given exactly as set. Existing properties and their defaults must keep working as they do.

The button stores four pieces of state content: OffStateIcon, OnStateIcon, OffStateLabel and OnStateLabel. Each is registered as a dependency property with plain metadata, null for the icons and an empty string for the labels, and nothing is told when one of them changes. The comment at the top says as much: the class never reads them itself, and the styles and templates decide what is shown.

That leaves the one question these properties exist to answer, which icon and which label apply now, to be answered outside the control. A template has to carry a trigger on the checked state for the icon and another for the label, and a second template has to repeat them. Code that wants the visible label, say for a tooltip or an automation name, has to repeat the same choice by hand. The rule belongs to the button, because only the button owns both the content and the state.

The icon comment names a second gap: nothing falls back to the other state's icon when one of the two is left unset. Suppose a button has an OffStateIcon, no OnStateIcon, and the labels "Sync off" and "Sync on". While it is unchecked, a template that picks by state shows the icon and "Sync off". Once it is checked, the same template reads OnStateIcon, gets null, and shows "Sync on" with no picture. An author who wants one picture for both states has to assign it twice.

I want two read-only dependency properties, CurrentIcon and CurrentLabel, that the button keeps up to date itself. In the example, the unchecked button gives the off icon and "Sync off". When it is checked, CurrentLabel becomes "Sync on", and CurrentIcon stays on the off icon because OnStateIcon is null and the other icon stands in. If OnStateIcon is assigned later, while the button is still checked, CurrentIcon moves to the new picture at once.

Plain CLR getters that compute the answer would be shorter, but a template binding to them would never hear about a change. Dependency properties raise their own notifications, and a binding or a trigger can use them directly. Registering them with RegisterReadOnly and keeping the keys private means no style or caller can set a value that contradicts the button's state, while the public identifiers remain available for bindings.

There are two sources of change to listen to. The four content properties are registered here, so their metadata can carry a callback, and one shared callback is enough because any of them can affect the result. The checked state is different: it is ToggleButton's property, inherited through BKToggleButton, which is probably a ToggleButton descendant as its name says. For that one I override OnPropertyChanged and compare e.Property with ToggleButton.IsCheckedProperty. Going through the identifier and GetValue keeps the code independent of anything BKToggleButton may declare on its own.

The alternative for the checked state is to override its metadata in the static constructor, next to the default style key. That works, but merged callbacks run the base one first, and the base callback is where ToggleButton raises Checked and Unchecked. A handler reading CurrentLabel at that moment would still get the label of the state just left. In OnPropertyChanged I can refresh first and call the base afterwards. The effective value is already the new one by then, so the handlers see matching content.

The checked state is a nullable bool. A three-state toggle can be null, and this button has no third icon or label. I treat only true as on, so false and null both give the off content. That is the cautious reading: an undetermined button should not claim to be on. It also matches the starting point, since an untouched toggle is unchecked and the new properties default to null and an empty string, exactly what an untouched button's off content holds. No initialisation in a constructor is needed.

The fallback is for icons only. Null in an icon property plainly means that no picture is available, and one picture for both states is a sensible reading of a half-filled pair. A label is different: an author may well leave one state's text empty on purpose, and showing "Sync on" on a button that is off would be wrong rather than merely plain. So CurrentLabel hands over the label of the present state just as it stands.

Existing users should notice nothing. OffStateIcon and OnStateIcon still return what was set, null included, because the substitution lands only in CurrentIcon. The names, types and default values in the four registrations remain, so a template with its own triggers keeps showing what it shows today and can move over whenever that suits. What SliderButtonMode displays is still up to the template; I do not tie the new values to it, because both stay meaningful whatever the mode is.

Two comments become false and have to follow. The header can no longer claim that the class never reads its properties, and the remark on OffStateIcon has to say that the substitution happens in CurrentIcon while the property itself stays null. The only new import is System.Windows.Controls.Primitives, where ToggleButton lives.

A test should set both labels and both icons, flip IsChecked in each direction and check the two current values each time. It should then clear one icon and expect the other in both states, clear both and expect null, and leave one label empty and expect it to stay empty. Changing the active label without touching the state should show up in CurrentLabel, and changing the inactive one should not. A null IsChecked should give the off content. Finally, a Checked handler that reads CurrentLabel should get the on label, which pins down the order of the refresh and the base call.

@@ -1,12 +1,14 @@
 /*
  * Extends BKToggleButton with a size, separate icons and labels for the off and on states, and a
  * mode selecting how the button presents itself. All of these are dependency properties with
- * defaults of Large, no icons, empty labels and Label mode. The class never reads them itself, so
- * the styles and templates that bind to them decide what is shown. UsageTrackingName is re-exposed
- * but stored by the base class.
+ * defaults of Large, no icons, empty labels and Label mode. The icon and label that belong to the
+ * present checked state are worked out here and offered as the read-only CurrentIcon and
+ * CurrentLabel; everything else is left to the styles and templates that bind to the properties.
+ * UsageTrackingName is re-exposed but stored by the base class.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace PRIROLOR.Platform.Presentation.WPFStyles
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Defaults to null. Nothing here falls back to the other state's icon when one of the two
-        /// is left unset.
+        /// Defaults to null and stays null when unset. Only CurrentIcon falls back to the other
+        /// state's icon when one of the two is missing.
         /// </summary>
         public ImageSource OffStateIcon
         {
@@ -73,6 +75,24 @@
             set { SetValue(SliderButtonModeProperty, value); }
         }
 
+        /// <summary>
+        /// The icon for the present checked state. When that state has no icon, the icon of the
+        /// other state is given instead; null only when both are unset.
+        /// </summary>
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        /// <summary>
+        /// The label for the present checked state, exactly as set. An empty label is not replaced
+        /// by the other one, since it may be empty on purpose.
+        /// </summary>
+        public string CurrentLabel
+        {
+            get { return (string)GetValue(CurrentLabelProperty); }
+        }
+
         #endregion Public Properties
 
 
@@ -86,16 +106,27 @@
                                                                                            new PropertyMetadata(BKToolBarButtonSize.Large));
 
         public static readonly DependencyProperty OffStateIconProperty = DependencyProperty.Register("OffStateIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
-                                                                                           new PropertyMetadata(null));
+                                                                                           new PropertyMetadata(null, OnStateContentChanged));
 
         public static readonly DependencyProperty OnStateIconProperty = DependencyProperty.Register("OnStateIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
-                                                                                           new PropertyMetadata(null));
+                                                                                           new PropertyMetadata(null, OnStateContentChanged));
 
         public static readonly DependencyProperty OffStateLabelProperty = DependencyProperty.Register("OffStateLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
+                                                                                               new PropertyMetadata("", OnStateContentChanged));
+
+        public static readonly DependencyProperty OnStateLabelProperty = DependencyProperty.Register("OnStateLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
+                                                                                               new PropertyMetadata("", OnStateContentChanged));
+
+        // The keys stay private so that only the button itself can set the current values.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(BKLargeToolBarSliderButton),
+                                                                                               new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CurrentLabelPropertyKey = DependencyProperty.RegisterReadOnly("CurrentLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
                                                                                                new PropertyMetadata(""));
 
-        public static readonly DependencyProperty OnStateLabelProperty = DependencyProperty.Register("OnStateLabel", typeof(string), typeof(BKLargeToolBarSliderButton),
-                                                                                               new PropertyMetadata(""));
+        public static readonly DependencyProperty CurrentLabelProperty = CurrentLabelPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty SliderButtonModeProperty = DependencyProperty.Register("SliderButtonMode", typeof(BKSliderButtonMode), typeof(BKLargeToolBarSliderButton),
                                                                                                new PropertyMetadata(BKSliderButtonMode.Label));
@@ -111,5 +142,40 @@
         }
 
         #endregion Constructors
+
+        #region Current State Content
+
+        /// <summary>
+        /// Picks up changes of the inherited checked state. The current values are refreshed before
+        /// the base class runs, so Checked and Unchecked handlers already see the new content.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == ToggleButton.IsCheckedProperty)
+            {
+                UpdateCurrentContent();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        private static void OnStateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BKLargeToolBarSliderButton)d).UpdateCurrentContent();
+        }
+
+        private void UpdateCurrentContent()
+        {
+            // An indeterminate (null) state counts as off.
+            bool isOn = (bool?)GetValue(ToggleButton.IsCheckedProperty) == true;
+
+            ImageSource icon = isOn ? OnStateIcon : OffStateIcon;
+            ImageSource otherIcon = isOn ? OffStateIcon : OnStateIcon;
+
+            SetValue(CurrentIconPropertyKey, icon ?? otherIcon);
+            SetValue(CurrentLabelPropertyKey, isOn ? OnStateLabel : OffStateLabel);
+        }
+
+        #endregion Current State Content
     }
 }
